Planet and ascendant calculations take the horoscope's ephemeris lock and release it only if the ephemeris call returns normally. If that call throws, the lock stays held, and any later calculation for the same horoscope, such as a recalculation after a settings change, can block or fail. The lock should be released on every path out of these calls, whether they succeed or throw.

Both places in this class that talk to the ephemeris follow the same pattern: `Sweph.ObtainLock(horo)`, then the call, then `Sweph.ReleaseLock(horo)` as plain sequential statements. In `CalculateSinglePlanetPosition` the call is `swe_calc_ut`, and in `CalculatePlanetPositions` it is `swe_lagna` for the ascendant. The comment says the lock exists so that calls sharing the ephemeris state do not interleave. That only holds while every acquisition is matched by a release. As written, any exception from the ephemeris call skips the release. The exception still reaches the caller, but the horoscope is left locked.

The effect shows on the next call. Suppose the Sun calculation throws inside `swe_calc_ut`. The lock stays held, and the next attempt to calculate positions for that horoscope reaches `ObtainLock` again. Depending on how the lock is built, that call probably blocks forever or fails in some unrelated way, hiding the original error. Under the new code the same failing Sun call still throws the same exception, but the `finally` releases the lock first, so a later Moon or ascendant calculation can acquire it normally.

The fix is a `try`/`finally` around each ephemeris call, with `ReleaseLock` in the `finally`. `ObtainLock` stays before the `try`. If acquiring the lock itself fails, there is nothing to release, and releasing a lock that was never taken could cause its own trouble. I considered moving the lock into one helper that wraps both calls. That would change how these methods are shaped, though, and the two calls return results in different ways: one fills the `xx` array, the other returns a value. Two local `try`/`finally` blocks keep each method's flow as it is. For the ascendant, `ascendant` becomes a local declared before the `try` and assigned inside it. C# treats it as definitely assigned after the statement, because the `try` block assigns it on the only path that reaches the following code.

Nothing else changes for callers. The lists on the horoscope are filled exactly as before, the order of the single-planet calls and the Ketu and ascendant handling stay the same, and exceptions still propagate unchanged. The comment above the single-planet lock gets a sentence explaining why the release sits in `finally`, so the intent is clear to whoever touches it next.

A test should pin down that a failing ephemeris call does not poison later calculations. Probably the simplest way is to call `CalculateSinglePlanetPosition` with a body number the ephemeris rejects, if it throws for that, and catch the exception. Then calculate a valid planet for the same horoscope and check that it completes and returns a position. Under the current code that second call is the one that would hang or misbehave.

@@ -180,10 +180,17 @@
             double[] xx = new double[6];
 
             // The ephemeris call is bracketed by the lock on this horoscope so that calls sharing
-            // the ephemeris state do not interleave.
+            // the ephemeris state do not interleave. The lock is released in finally, so a failing
+            // call does not leave it held for the next calculation.
             Sweph.ObtainLock(horo);
-            Sweph.swe_calc_ut(universalTime, planetNum, 0, xx);
-            Sweph.ReleaseLock(horo);
+            try
+            {
+                Sweph.swe_calc_ut(universalTime, planetNum, 0, xx);
+            }
+            finally
+            {
+                Sweph.ReleaseLock(horo);
+            }
 
             pp = new PlanetPosition(horo, body, planetType, new LongitudeCalculations(xx[0]), xx[3]);
             planetLongitude = pp.LongitudeCalculations;
@@ -252,9 +259,17 @@
             planetPositions.Add(rahuPlanetPosition);
             planetPositions.Add(ketuPlanetPosition);
 
+            // As for the planets, the lock is released even if the ascendant calculation throws.
+            double ascendant;
             Sweph.ObtainLock(horo);
-            double ascendant = Sweph.swe_lagna(horo.UniversalTOBUTJD);
-            Sweph.ReleaseLock(horo);
+            try
+            {
+                ascendant = Sweph.swe_lagna(horo.UniversalTOBUTJD);
+            }
+            finally
+            {
+                Sweph.ReleaseLock(horo);
+            }
 
             // The ascendant is stored with zero speed, so it never counts as retrograde.
             planetPositions.Add(new PlanetPosition(horo, Enumeration.PlanetName.Lagna,
